The race tests cover the happy paths of the continue offer, pausing and tilt, but leave several boundary cases open. Nothing checks that a crash with no video from either network ends the race straight away without freezing time. Nothing checks that two networks having videos still allow only one continue, or that declining a Unity Ads offer ends the race. Backgrounding during the pause menu or after the result is untested, and so is tilt toward the left road edge. These are the cases most likely to leave a player stuck, so the suite should pin them down.

The suite drives one race at a time through the SoloRace helpers. Each case checks a single path: a near miss scores 5, a crash with a Chartboost video brings up the offer panel aig, and the watch tap aih continues the race. Declining with aii finishes the race, and a video that disappears before the tap still finishes it unpaused. Every continue-offer case loads a video before the crash. Only the impact, 10k and share tests crash without thinking about videos, and none of them says what the offer panel should do.

The first gap is the plainest failure case: a crash when neither network has a rewarded video. The decline test shows that the offer freezes scene time, because it asserts Time.timeScale is 0f right after CrashPastStart. If the game ever showed or half-showed the offer with nothing to watch, the player would sit on a frozen screen. So I want a case where no video is loaded and CrashPastStart is followed straight away by checks. aig must be inactive, the state must be Finished, the result panel ahz must be up, Time.timeScale must be 1f and Manager.IsAppPaused must be false. I also repeat the coin relation, Coins equal to (int)(Score * 2.85f) added on top of GameSettings.DefaultCoins, so the no-offer path pays out like the declined path. For a score of 5 that is 14 coins, the same figure the first test documents. For a score of 0 it is 0.

The second gap is the one-continue rule when both networks have a video. The first test enforces the rule with Chartboost only. The Unity Ads test shows aih continues the race when only Unity Ads has a video. A plausible mistake is that each network tracks its own "continue used" state, which would allow two continues when both are loaded. The new case loads Chartboost and Unity Ads with the same calls the file already makes, crashes, taps aih and expects Playing. It then loads both again, crashes, and expects Finished with aig inactive and time at 1f.

Third, declining is only covered for Chartboost. I add a Unity Ads twin that loads "rewardedVideoZone", crashes and checks that aig is shown and time is frozen. Then it taps aii and expects Finished, time back at 1f and ahz shown. I also sharpen the existing decline test. Today it checks state, banner and the interstitial, but says nothing about time coming back right after the tap. The later Scenes.Run(1.1f) only proves time moves somewhere within that window. Asserting Time.timeScale equals 1f and IsAppPaused is false straight after Touch(Gui.aii) matches what the vanished-video test already demands of the watch tap. That loosens nothing and makes the two ways out of the offer behave alike.

I put the timeScale check in the existing decline test rather than in a separate test. That test already has exactly the state needed. A duplicate setup would only add noise. The interstitial assertions stay untouched and still follow the new lines.

Fourth, backgrounding. The existing background test sends OnApplicationPause(true) during play and expects Paused with agl shown. Two states around it are unchecked. If the player has already opened the pause menu with aha and the app then goes to the background, a careless handler could stack a second pause. The single resume tap ahk would then leave the race stuck. The new case pauses through aha, sends the same message, asserts Paused, taps ahk once and expects Playing with the banner hidden. That mirrors the resume checks in the pause test.

The other background state is after the race. A finished race has nothing to pause. If OnApplicationPause flipped Finished into Paused, the result screen would be replaced by the pause screen and the coin result would be hidden. The new case crashes with no video, so the race ends at once, as the first new test establishes. It then sends OnApplicationPause(true) and expects the state to stay Finished, agl inactive and ahz still active.

Fifth, tilt. The tilt test proves that with the control option on, a full tilt of (1, 0, 0) for 3 s stops the bike exactly at RoarCar.ROAD_HALF_WIDTH. Only the right edge is checked. A clamp written as a one-sided Min would pass that test and still let the bike leave the road on the left. I extend the same test rather than writing a new one, because getting the option turned on takes five taps through the menus. After the right-edge check, the test sets acceleration to (-1, 0, 0) and runs 6 s. That is twice the time it took from the centre to one edge, so it covers the full width from edge to edge. Then it expects the x position to equal -ROAD_HALF_WIDTH exactly. Under a correct symmetric clamp the run ends at -ROAD_HALF_WIDTH. Under a one-sided clamp it ends somewhere beyond it, and the equality fails. The existing 3 s comment stays true, and the new lines get their own comment.

I considered a test that honks a second time during a boost to check the boost does not stack. But I cannot say from this file whether BoostTime() reports time left or time spent, so any bound I wrote would rest on a guess. I leave it out. I also keep the 10k test as it is. A case below the threshold would need a way to check that an achievement is absent, and I would be guessing at the shape of Platform.AchievementProgress.

Every call in the new cases already appears in the file in the same form. That covers Chartboost.LoadRewardedVideo with CBLocation.GameOver, Advertisement.Load("rewardedVideoZone"), Touch, Scenes.Frame, Scenes.Run, Gui.gameObject.SendMessage, EngineHost.SetAcceleration, Time.timeScale, Manager.IsAppPaused, AdmobHandler.BannerVisible and the GameSettings coin fields. No new usings are needed. The new tests are named in the file's sentence style.

None of this loosens what the existing tests assert, and no production behaviour is touched. If any new case fails, it points at a real gap in the game's handling of that boundary, not at the harness. The header comment already lists continues from either network, pausing, tilt and background pausing, so it still describes the file accurately.

@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void ACrashWithNoVideoLoadedEndsTheRaceWithoutAnOffer()
+    {
+        // With no rewarded video from either network, the continue offer (aig) must not appear
+        // and scene time must not be frozen waiting for a choice that cannot be made.
+        CrashPastStart();
+        Assert.False(Gui.aig.activeSelf);
+        Assert.Equal(GameManager.GameState.Finished, Manager.State);
+        Assert.True(Gui.ahz.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Manager.IsAppPaused);
+        Assert.Equal((int)(Manager.Score * 2.85f), Manager.Coins);
+        Assert.Equal(GameSettings.DefaultCoins + Manager.Coins, GameSettings.Coins);
+    }
+
+    [Fact]
     public void AFastImpactCrashesAndASlowOneKnocks()
     {
         Throttle(100f);
@@ -80,6 +95,25 @@
     }
 
     [Fact]
+    public void BothNetworksHavingAVideoStillAllowOnlyOneContinue()
+    {
+        // Chartboost and Unity Ads both have a video, but the race still allows a single continue.
+        Chartboost.LoadRewardedVideo(CBLocation.GameOver);
+        Advertisement.Load("rewardedVideoZone");
+        CrashPastStart();
+        Touch(Gui.aih);
+        Scenes.Frame();
+        Assert.Equal(GameManager.GameState.Playing, Manager.State);
+
+        Chartboost.LoadRewardedVideo(CBLocation.GameOver);
+        Advertisement.Load("rewardedVideoZone");
+        CrashPastStart();
+        Assert.Equal(GameManager.GameState.Finished, Manager.State);
+        Assert.False(Gui.aig.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void DecliningTheVideoEndsTheRaceAndTheInterstitialFollowsTheResult()
     {
         Chartboost.LoadRewardedVideo(CBLocation.GameOver);
@@ -88,12 +122,29 @@
         Assert.Equal(0f, Time.timeScale);
         Touch(Gui.aii);
         Assert.Equal(GameManager.GameState.Finished, Manager.State);
+        // Declining gives scene time back at once.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Manager.IsAppPaused);
         Assert.True(AdmobHandler.BannerVisible);
         Assert.Equal(0, AdmobHandler.InterstitialsShown);
         // The interstitial is not shown on finishing, but it is shown within 1.1 s of scene time
         // afterwards.
         Scenes.Run(1.1f);
         Assert.Equal(1, AdmobHandler.InterstitialsShown);
+    }
+
+    [Fact]
+    public void DecliningAUnityAdsVideoEndsTheRaceToo()
+    {
+        // The decline tap (aii) must end the race the same way when the video is from Unity Ads.
+        Advertisement.Load("rewardedVideoZone");
+        CrashPastStart();
+        Assert.True(Gui.aig.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Touch(Gui.aii);
+        Assert.Equal(GameManager.GameState.Finished, Manager.State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Gui.ahz.activeSelf);
     }
 
     [Fact]
@@ -133,6 +184,19 @@
     }
 
     [Fact]
+    public void BackgroundingAnAlreadyPausedRaceNeedsOnlyOneResume()
+    {
+        // The app going to the background while the pause menu is open must not stack a second
+        // pause: a single resume tap (ahk) carries on riding.
+        Touch(Gui.aha);
+        Gui.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Equal(GameManager.GameState.Paused, Manager.State);
+        Touch(Gui.ahk);
+        Assert.Equal(GameManager.GameState.Playing, Manager.State);
+        Assert.False(AdmobHandler.BannerVisible);
+    }
+
+    [Fact]
     public void TiltSteersOnlyWhileTheControlOptionIsOn()
     {
         float x = Bike.transform.position.x;
@@ -150,6 +214,12 @@
         Scenes.Run(3f);
         // After 3 s of tilt with the option on, the bike stops exactly at the road edge.
         Assert.Equal(RoarCar.ROAD_HALF_WIDTH, Bike.transform.position.x);
+
+        // Tilting the other way for twice as long carries the bike across and stops it exactly at
+        // the opposite edge, never past it.
+        EngineHost.SetAcceleration(new Vector3(-1f, 0f, 0f));
+        Scenes.Run(6f);
+        Assert.Equal(-RoarCar.ROAD_HALF_WIDTH, Bike.transform.position.x);
     }
 
     [Fact]
@@ -220,4 +290,16 @@
         Assert.Equal(GameManager.GameState.Paused, Manager.State);
         Assert.True(Gui.agl.activeSelf);
     }
+
+    [Fact]
+    public void TheAppGoingToTheBackgroundAfterTheRaceKeepsTheResult()
+    {
+        // A finished race has nothing to pause, so backgrounding it must leave the result (ahz)
+        // up rather than turn it into the pause screen (agl).
+        CrashPastStart();
+        Gui.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Equal(GameManager.GameState.Finished, Manager.State);
+        Assert.False(Gui.agl.activeSelf);
+        Assert.True(Gui.ahz.activeSelf);
+    }
 }
